The inventory upgrade tests pin the grade and stat outcome of each roll, but mostly not the scroll count. The boots test never checks the boots grade it rolls for. No test shows that a press with no scroll left leaves a multi-hero armour grade or the neck's skill cooldown alone.

A regression that spends a scroll per hero, skips the grade write after a passing roll, or rolls before the empty check could still pass. The suite should pin these outcomes so that the upgrade flow's rules cannot slip unnoticed.

Each upgrade case follows the same pattern. The test seeds grades and chances with `prefs` and `set`, clicks an `_Up_Yes` button and reads back grades, stats and labels. The chances are forced to 1 or 101, so every outcome is fixed. These checks are good, but they watch only some of what a click does. The scroll count and the empty-scroll path are covered in only one or two places.

Take the scroll count first. `AnUpgradeSpendsOneScrollThenTheEmptyWarningOpensInstead` checks `UpSpell = 0` after one single-hero click. `TheStoredGradePicksTheHighOrTheLowChance` rolls for two heroes in one click, and `BootsUpgradeWritesTheGradeSpeedAndMaxHpLabels` and `AHighTierFailureIsNotRolledAgainInTheLowTier` each spend scrolls too. None of them reads `UpSpell` afterwards.

`EachHeroRollsOnceForTheFifthWeapons` pins the count only indirectly. With `prefs UpSpell 2`, a first click that spent two scrolls would leave the second click empty, and the `Weapon05_02` grades would stay 0. That is the only place where spending a scroll per hero would fail a test. The helm case with two heroes starts from `prefs UpSpell 1`. If it took one scroll per hero, every grade assertion there would still pass. I want `UpSpell = 0` after that click, and `UpSpell = 1` and then `0` in the high-tier failure test. There one scroll clearly goes per click, because two clicks are made from a stock of 2.

The boots test has a plainer gap. Its comment says the grade-7 boots "roll against Chance_Armor_high 1 and pass", but it checks only the `+7` label, the speed and the max HP label. It never reads `Player03_boots03_Grade`. A passing roll that updated the speed and labels but forgot to store the new grade would go unnoticed.

The helm test shows what the label means. Hero 02 goes from grade 8 to 9, and `helm01_EquipGrade` reads `+8`, the grade before the roll. So after the boots pass, the label reads `+7` and the stored grade should be 8. I pin `Player03_boots03_Grade = 8` and `UpSpell = 0`, and I reword the comment so it no longer implies the label is the new grade.

Then the empty path. `ClosingTheInfoPanelsShutsTheWarningAndFreesTheWindow` clicks `helm01_Up_Yes` with `UpSpell -1`. It checks `isWindow02` before the close, but it never checks that `UpSpellEmpty` was open before `Equip_info_close` shut it. So the later `inactive` assertion passes whether or not the warning ever opened. The header says `-1` counts as none, and the second test says an empty press changes neither grade nor scroll count. So I also check `UpSpellEmpty: active` before the close and `UpSpell = -1` after the press. In the same spirit, the second test gets an `UpSpellEmpty: inactive` check after its first, funded click. A warning that opened on every press, spent or not, would pass that test today.

The deeper empty-path gap is ordering: does the empty check come before any roll? The second test covers this for one hero on a weapon. There `Chance_low 1` would turn grade 1 into 2 if a roll slipped through. Nothing covers armour with several heroes, or a slot whose failure has side effects.

I add a case with heroes 01 and 02 at helm grades 3 and 8, `prefs UpSpell 0`, and both armour chances at 101. Today's test for this setup does not exist, so a bug that rolled first would turn those grades into 0 and 0 unnoticed. The new case expects `UpSpellEmpty: active`, grades 3 and 8 unchanged, `UpSpell = 0` and `isWindow02 = True`. Setting both chances to 101, not just one, matters: whichever tier the code picks, a stray roll fails and drops the grade to 0, so the assertion catches it.

The neck is the slot where a failure has a side effect beyond the grade. `ALowTierNeckFailureResetsTheSkillCooldown` shows a low-tier failure setting `Player06_Skill_Cool` back to 1. That test also lacks a scroll-count check, so I add `UpSpell = 0`.

I also add an empty-press neck case. It uses grade 3, `Skill_Cool 0.8`, `Chance_Armor_low 101` and no scroll. The expected result is the warning opens, the grade stays 3 and `Skill_Cool` stays 0.8. Compare the two outcomes. If the reset ran on any press, this setup would give `Player06_Skill_Cool = 1` and grade 0. With a correct empty check, it gives 0.8 and 3.

For the fifth weapons, I pin `UpSpell = 0` after the two clicks, which were funded by exactly two scrolls. Then I make a third click on `Weapon05_01_Up_Yes` and expect the warning open and both heroes' `Weapon05_01` grades still at 1. With `Chance_low 1` still set, any roll that slipped past the empty check would raise them to 2. So this pins the empty check for the two-hero weapon path as well.

I considered loosening or restructuring existing assertions and rejected it. Every current check stays as it is, and the new checks only add facts that follow from what the tests already establish. One scroll is spent per click, as the two-click fifth-weapon test forces. The grade label is the pre-roll grade, as the helm test shows. An empty press changes nothing, as the second test states.

I also keep the new cases inside the command vocabulary the file already uses: `prefs`, `set`, `click`, `get` and `show`. The `get` output format follows what the file already shows for integers and decimals, such as `UpSpell = 0` and `Player06_Skill_Duration = 1.3`. So `UpSpell = -1` and `Player06_Skill_Cool = 0.8` follow the same pattern.

The comment that the new checks would otherwise contradict or leave incomplete is reworded: the boots comment. No production behaviour changes, only what the suite notices.

@@ -28,6 +28,8 @@
         // The scroll is spent, and Chance_low 1 lets the grade-0 weapon rise to 1.
         Assert.Equal("UpSpell = 0", Play.Run("get UpSpell"));
         Assert.Equal("Player01_Weapon01_02_Grade = 1", Play.Run("get Player01_Weapon01_02_Grade"));
+        // The warning stays shut while there was a scroll to spend.
+        Assert.Equal("UpSpellEmpty: inactive", Play.Run("show UpSpellEmpty"));
         Play.Run("click inven_Button weapon01_02_Up_Yes");
         // With no scroll left, the press opens UpSpellEmpty and changes neither the grade nor the
         // scroll count.
@@ -44,6 +46,9 @@
         // UpSpell -1 counts as none, so the warning opens and isWindow02 is set.
         Play.Start("prefs UpSpell -1", "click inven_Button helm01_Up_Yes");
         Assert.Equal("Start_Point.isWindow02 = True", Play.Run("show Start_Point isWindow02"));
+        Assert.Equal("UpSpellEmpty: active", Play.Run("show UpSpellEmpty"));
+        // The empty press spends nothing, so UpSpell keeps its stored -1.
+        Assert.Equal("UpSpell = -1", Play.Run("get UpSpell"));
         // Equip_info_close shuts the warning and clears isWindow02.
         Play.Run("click inven_Button Equip_info_close");
         Assert.Equal("UpSpellEmpty: inactive", Play.Run("show UpSpellEmpty"));
@@ -61,6 +66,8 @@
         // 9.
         Assert.Equal("Player01_helm01_Grade = 0", Play.Run("get Player01_helm01_Grade"));
         Assert.Equal("Player02_helm01_Grade = 9", Play.Run("get Player02_helm01_Grade"));
+        // The two rolls share the single scroll the click spends.
+        Assert.Equal("UpSpell = 0", Play.Run("get UpSpell"));
         Assert.Equal("helm01_EquipGrade: active, text \"+8\"", Play.Run("show helm01_EquipGrade"));
         Assert.Equal("Player02_MaxHP_Plus_helm = 200", Play.Run("get Player02_MaxHP_Plus_helm"));
         Assert.Equal("HPBar: active, value 0.6896552", Play.Run("show HPBar"));
@@ -76,10 +83,13 @@
         // is not rolled again against Chance_low 1, which would have passed at grade 0.
         Assert.Equal("Player01_Weapon01_02_Grade = 0", Play.Run("get Player01_Weapon01_02_Grade"));
         Assert.Equal("Player01_ATT = 0", Play.Run("get Player01_ATT"));
+        // The failed roll still spends its scroll, and only that one.
+        Assert.Equal("UpSpell = 1", Play.Run("get UpSpell"));
         Play.Run("click inven_Button Weapon05_01_Up_Yes");
         // Weapon05 at grade 8 fails the same way with the second scroll.
         Assert.Equal("Player01_Weapon05_01_Grade = 0", Play.Run("get Player01_Weapon05_01_Grade"));
         Assert.Equal("Player01_ATT = 0", Play.Run("get Player01_ATT"));
+        Assert.Equal("UpSpell = 0", Play.Run("get UpSpell"));
     }
 
     [Fact]
@@ -99,8 +109,11 @@
     {
         Play.Start("set Start_Point player03_Play true", "prefs UpSpell 1", "prefs Player03_boots03_Grade 7",
             "prefs Player03_MaxHP 2400.0", "set inven_Button Chance_Armor_high 1", "click inven_Button boots03_Up_Yes");
-        // The boots at grade 7 roll against Chance_Armor_high 1 and pass. The label shows +7, and
-        // the max label shows /285, a tenth of 2850.
+        // The boots at grade 7 roll against Chance_Armor_high 1 and pass, so the stored grade rises
+        // to 8 and the one scroll is spent. The label shows the grade before the roll, +7, and the
+        // max label shows /285, a tenth of 2850.
+        Assert.Equal("Player03_boots03_Grade = 8", Play.Run("get Player03_boots03_Grade"));
+        Assert.Equal("UpSpell = 0", Play.Run("get UpSpell"));
         Assert.Equal("boots03_EquipGrade: active, text \"+7\"", Play.Run("show boots03_EquipGrade"));
         Assert.Equal("Player03.PlayerSpeed = 2.85", Play.Run("show Player03 PlayerSpeed"));
         Assert.Equal("MaxHP_Label: active, text \"/285\"", Play.Run("show MaxHP_Label"));
@@ -117,6 +130,29 @@
         Assert.Equal("Player05_Weapon05_01_Grade = 1", Play.Run("get Player05_Weapon05_01_Grade"));
         Assert.Equal("Player04_Weapon05_02_Grade = 1", Play.Run("get Player04_Weapon05_02_Grade"));
         Assert.Equal("Player05_Weapon05_02_Grade = 1", Play.Run("get Player05_Weapon05_02_Grade"));
+        // Each click spends one scroll whatever the number of heroes, so both are gone.
+        Assert.Equal("UpSpell = 0", Play.Run("get UpSpell"));
+        Play.Run("click inven_Button Weapon05_01_Up_Yes");
+        // A third click finds no scroll: the warning opens and no hero rolls, though Chance_low 1
+        // would have raised both grades to 2.
+        Assert.Equal("UpSpellEmpty: active", Play.Run("show UpSpellEmpty"));
+        Assert.Equal("Player04_Weapon05_01_Grade = 1", Play.Run("get Player04_Weapon05_01_Grade"));
+        Assert.Equal("Player05_Weapon05_01_Grade = 1", Play.Run("get Player05_Weapon05_01_Grade"));
+    }
+
+    [Fact]
+    public void AnEmptyPressRollsForNoHero()
+    {
+        Play.Start("set Start_Point player01_Play true", "set Start_Point player02_Play true", "prefs UpSpell 0",
+            "prefs Player01_helm01_Grade 3", "prefs Player02_helm01_Grade 8", "set inven_Button Chance_Armor_high 101",
+            "set inven_Button Chance_Armor_low 101", "click inven_Button helm01_Up_Yes");
+        // Both chances are 101, so any roll would drop a grade to 0. With no scroll the press opens
+        // UpSpellEmpty before any roll, and both grades stay as stored.
+        Assert.Equal("UpSpellEmpty: active", Play.Run("show UpSpellEmpty"));
+        Assert.Equal("Player01_helm01_Grade = 3", Play.Run("get Player01_helm01_Grade"));
+        Assert.Equal("Player02_helm01_Grade = 8", Play.Run("get Player02_helm01_Grade"));
+        Assert.Equal("UpSpell = 0", Play.Run("get UpSpell"));
+        Assert.Equal("Start_Point.isWindow02 = True", Play.Run("show Start_Point isWindow02"));
     }
 
     [Fact]
@@ -129,5 +165,19 @@
         // The low-tier neck failure sets Skill_Cool back to 1 but leaves Skill_Duration at 1.3.
         Assert.Equal("Player06_Skill_Cool = 1", Play.Run("get Player06_Skill_Cool"));
         Assert.Equal("Player06_Skill_Duration = 1.3", Play.Run("get Player06_Skill_Duration"));
+        Assert.Equal("UpSpell = 0", Play.Run("get UpSpell"));
+    }
+
+    [Fact]
+    public void AnEmptyNeckPressLeavesTheSkillCooldown()
+    {
+        Play.Start("set Start_Point player06_Play true", "prefs UpSpell 0", "prefs Player06_neck01_Grade 3",
+            "prefs Player06_Skill_Cool 0.8", "set inven_Button Chance_Armor_low 101", "click inven_Button neck01_Up_Yes");
+        // Without a scroll there is no roll, so the grade stays 3 and Skill_Cool is not set back to
+        // 1 as a low-tier failure would.
+        Assert.Equal("UpSpellEmpty: active", Play.Run("show UpSpellEmpty"));
+        Assert.Equal("Player06_neck01_Grade = 3", Play.Run("get Player06_neck01_Grade"));
+        Assert.Equal("Player06_Skill_Cool = 0.8", Play.Run("get Player06_Skill_Cool"));
+        Assert.Equal("UpSpell = 0", Play.Run("get UpSpell"));
     }
 }
